Several overrides in the Bluetooth radiated receive parameter set do nothing except hand the call to the base class, and the method that switches the BER spec on or off spells out the same property lookup in both branches. A reader has to check each one to find what is specific to this step. Make the overrides show only that, with behaviour unchanged.

Three overrides here carry no decision of their own. UpdateArraySizes, AutoBuildTestSpecMeasCodes and AutoBuildTestSpecLimits each contain a single statement, the call to the same method on base. An override normally signals that a type departs from what it inherits, so these three send a reader looking for a difference that is not there. They also sit among members that do matter: ValidateArraySizes, whose comment says validation always succeeds with an empty message, and DisableParametersNotBeingUsed, which ties the BER spec to MeasureBer.

Letting the three be inherited gives the same result. Each body already calls base successfully, so a concrete implementation exists above this class, and virtual dispatch reaches it directly once the forwarding layer is gone. A call to UpdateArraySizes on an instance today enters the override and then the base method; afterwards it enters the base method at once, with the same effect. A caller or subclass that names any of the three still compiles, because the inherited members keep their names, signatures and accessibility. The one thing that could notice is reflection that asks only for methods declared on this exact type. That is unlikely, but a quick search for it is worthwhile.

DisableParametersNotBeingUsed has real content, so it stays, but it writes Parameters.GetPropertyName(() => BerTestSpec) twice, once for DisableParameter and once for EnableParameter. The two must always refer to the same property, and nothing in the present shape says so: someone pointing one branch at another spec could easily leave the other behind. Looking the name up once, into a local ahead of the condition, makes the pairing explicit and leaves the branches to differ only in the action they take. I considered nameof(BerTestSpec), which is shorter still, but it depends on the language version the project builds with and on the helper returning exactly the bare property name. The latter is probably true, yet neither needs settling for this purpose, so I keep the existing helper.

With MeasureBer set to No, the present code runs the base method, resolves the name and passes it to DisableParameter; the new code does the same through the local. With MeasureBer set to Yes, which is what the channel 39 test assigns, both versions end in EnableParameter with that same name. Any value other than No also takes the enabling branch, as it does now, so the comment about the spec staying active unless MeasureBer is explicitly No remains accurate. The base call must still come first, since it may adjust parameter states that this method then settles for the BER spec.

A test should pin that last behaviour: set MeasureBer to No and check that BerTestSpec is disabled, then switch to Yes on the same instance and check that it is enabled again. The round trip matters because it proves both branches act on the same parameter. For the inherited methods, compiling the project and its callers is most of the proof.

@@ -146,11 +146,6 @@
             Band = RfBand.BLUETOOTH;
         }
 
-        public override void UpdateArraySizes()
-        {
-            base.UpdateArraySizes();
-        }
-
         public override bool ValidateArraySizes(out string errorMessage)
         {
             // No array size rules apply here, so validation always succeeds with an empty message.
@@ -158,28 +153,20 @@
             return true;
         }
 
-        protected override void AutoBuildTestSpecMeasCodes()
-        {
-            base.AutoBuildTestSpecMeasCodes();
-        }
-
-        protected override void AutoBuildTestSpecLimits()
-        {
-            base.AutoBuildTestSpecLimits();
-        }
-
         protected override void DisableParametersNotBeingUsed()
         {
             base.DisableParametersNotBeingUsed();
 
+            var berTestSpecName = Parameters.GetPropertyName(() => BerTestSpec);
+
             // The BER spec stays active unless MeasureBer is explicitly No.
             if (MeasureBer == YesNoParameter.No)
             {
-                DisableParameter(Parameters.GetPropertyName(() => BerTestSpec));
+                DisableParameter(berTestSpecName);
             }
             else
             {
-                EnableParameter(Parameters.GetPropertyName(() => BerTestSpec));
+                EnableParameter(berTestSpecName);
             }
         }
     }
